The double cone we generate has vertices only at its two tips and around its widest circle, however tall it is. Each slice therefore runs from circle to tip in one step, so textures slant across it and break along the slice edges, and anything worked out per vertex has nothing in between to hold on to. Let callers ask for each half of the cone to be divided into more layers along its height. The outline must stay the same, and calls that don't ask must get the mesh they get today.

GenerateCone today lays down exactly three rings of slices+1 vertices: one collapsed onto the top tip at halfHeight, one circle of the given radius at y 0, and one collapsed onto the bottom tip at -halfHeight. The caller controls detail around the axis through slices, but nothing controls detail along it. The vertex count is fixed at 3 * vertexPreLoop, and the index loop is fixed at two layers.

The texture trouble comes from the tips. Every tip vertex has its own u, i / slices, but they all share one position. In the top layer the only triangle with any area for slice i joins circle vertex i, tip vertex i+1 and circle vertex i+1. Along its left edge u runs from i / slices to (i+1) / slices, although the angle on that edge never changes. Its right edge keeps u constant.

Concretely, I take radius 1, height 10 and slices 4. On the edge at angle 2π/4, halfway between the circle and the top tip, slice 0 interpolates u as 0.25. Slice 1 meets it on the same edge but heads for tip vertex 2, so there it gives 0.375. That is a jump in the texture along a line where the surface is continuous. Raising slices shrinks the jump but never confines it, because the sheared triangle always covers the full height of the half.

The second cost is interpolation. Any value a shader computes per vertex is sampled only at y 5, 0 and -5 for those inputs and runs linearly between them. A fade or a bend that depends on height can't follow a curve within a half. Adding slices doesn't help, since it only adds vertices at the same three heights.

I add an optional stacks argument at the end of the signature, defaulting to 1, which counts the layers in each half. Counting per half rather than in total means there is always a ring at y 0, so the full radius is always reached. A total count would let an odd number skip the widest circle and change the outline, which is exactly what must not happen.

The three separate vertex loops differ only in height, radius and v, so I fold them into one loop over rings. I could keep them and insert two more loops for the rings in between, but that makes five near copies of the same body. Instead a single level value runs from 1 at the top tip through 0 at the circle to -1 at the bottom tip. The height is halfHeight * level, and the ring radius is radius * (1 - |level|).

With stacks 1 the levels are 1, 0 and -1. These give heights halfHeight, 0 and -halfHeight, radii 0, radius and 0, and v values 0, 0.5 and 1, all exact in floating point. The order is still ring by ring from the top with slices+1 vertices each, so the indices mean the same thing. The one oddity is that a tip coordinate may come out as negative zero where it was plain zero, and that compares equal and sits in the same place.

With stacks 2 and the same radius 1, height 10 and slices 4, the rings sit at y 5, 2.5, 0, -2.5 and -5 with radii 0, 0.5, 1, 0.5 and 0. The mesh goes from 15 vertices and 48 indices to 25 and 96. At y 2.5 and angle 2π/4 there is now a real vertex with u 0.25, shared by slices 0 and 1, so the jump at that height is gone. It survives only between that ring and the tip.

The shape itself doesn't move. Height and radius both change linearly with level, so each new ring lies on the straight line from the circle to the tip, and the two triangles in a middle layer are coplanar with the old one. That also means the fixed bounds need no change: they depend on the extent of the mesh, and the extra rings lie inside it. I say so in the comment there, because someone adding rings might reasonably wonder.

The index loop only needs its upper limit to become the layer count. Its body already connects ring layer to ring layer+1 in general terms, so the winding carries over. I leave the zero-area triangles in place even though they draw nothing. Dropping them would change the index count for a call that doesn't ask for anything new, and I want the default to remain the same mesh.

The comment above that loop does need correcting. It says the first triangle of each pair always has zero area, which holds for the top layer. In the bottom layer it is the second triangle that collapses, since its first and last vertices are both the bottom tip. With more stacks the claim becomes even less true, because middle layers use both triangles. I state the general rule above the loop and put the specific case beside each triangle.

For limits, slices already has a documented minimum of 1 and no check, and I treat stacks the same way, because level divides by it. The other limit is size: Unity meshes use 16-bit indices by default, and rings multiply quickly. At 128 slices a ring has 129 vertices, so 253 stacks gives 65403 vertices and 254 gives 65661, which is past 65535. I document that instead of switching the index format, since no sensible cone needs that many and some platforms may not support wider indices.

RainSystem calls this with radius 1, height 10 and 128 slices, and that call compiles as it stands. It keeps its 387 vertices and 1536 indices. Whether the rain would look better with a few stacks is a separate decision that depends on its shader, which still has to be checked, so I make the option available and leave that caller alone.

A test should first pin the default: slices 4 without the new argument gives 15 vertices and 48 indices, with the positions and UVs described above. Then, with stacks 2, it should check 25 vertices and 96 indices, the five heights and radii, and v values of 0, 0.25, 0.5, 0.75 and 1. It is also worth checking that every index is below the vertex count, and that exactly one triangle per slice in the top and bottom layers has zero area while the middle layers have none.

@@ -1,7 +1,8 @@
 /*
  * Static builders for procedural meshes, each returning a new Mesh owned by the caller. They make
  * a box centred on the origin with a triangle submesh and an edge-line submesh. They also make a
- * quad spanning -1..1 used as a fullscreen quad, a unit quad, and a double cone.
+ * quad spanning -1..1 used as a fullscreen quad, a unit quad, and a double cone whose halves can
+ * be divided into layers along the height.
  */
 using UnityEngine;
 
@@ -155,60 +156,69 @@
     }
 
     /// <summary>
-    /// Builds three rings of slices+1 vertices: a tip at +height/2, a circle of the given radius at
-    /// y 0, and a tip at -height/2. The result is two cones joined at their base. slices must be at
-    /// least 1, since the UVs and angle step divide by it. For slices 4: 5 vertices per ring, 15
-    /// vertices, 48 indices.
-    /// </summary>
-    public static Mesh GenerateCone(float radius, float height, int slices)
+    /// Builds 2*stacks+1 rings of slices+1 vertices, evenly spaced in y from a tip at +height/2 to
+    /// a tip at -height/2, with a circle of the given radius at y 0. The result is two cones joined
+    /// at their base, each divided into stacks layers. The rings between a tip and the circle lie
+    /// on the straight side, so stacks adds vertices without changing the shape. More stacks
+    /// confine the shear in u to the layers touching the tips, and give per-vertex effects more
+    /// heights to work with.
+    /// slices and stacks must be at least 1, since the UVs, angle step and ring positions divide by
+    /// them. (2*stacks+1)*(slices+1) must not exceed 65535, as the mesh uses 16-bit indices.
+    /// For slices 4 there are 5 vertices per ring: stacks 1 gives 15 vertices and 48 indices,
+    /// stacks 2 gives 25 vertices and 96 indices.
+    /// </summary>
+    public static Mesh GenerateCone(float radius, float height, int slices, int stacks = 1)
     {
         int vertexPreLoop = slices + 1;
-        int vertices = 3 * vertexPreLoop;
-        int indices = 2 * slices * 2 * 3;
+        // Both halves together; there is one more ring than there are layers.
+        int layers = 2 * stacks;
+        int vertices = (layers + 1) * vertexPreLoop;
+        int indices = layers * slices * 2 * 3;
         Vector3[] verticesArray = new Vector3[vertices];
         Vector2[] uv = new Vector2[vertices];
         int[] indexArray = new int[indices];
 
         float halfHeight = height / 2.0f;
 
+        float sliceInterval = 2.0f * Mathf.PI / slices;
+
+        // Rings run from the top tip down to the bottom tip; ring number stacks is the widest one.
         int j = 0;
-        for (int i = 0; i < slices + 1; ++i)
-        {
-            verticesArray[j] = new Vector3(0, halfHeight, 0);
-            uv[j] = new Vector2((i * 1.0f) / slices, 0);
-            j++;
+        for (int ring = 0; ring < layers + 1; ++ring)
+        {
+            // 1 at the top tip, 0 at the widest ring, -1 at the bottom tip. Height and radius are
+            // both linear in it, which keeps every ring on the straight side of the cone.
+            float level = ((stacks - ring) * 1.0f) / stacks;
+            float y = halfHeight * level;
+            float ringRadius = radius * (1.0f - Mathf.Abs(level));
+            float v = (ring * 1.0f) / layers;
+
+            // The last vertex repeats the first at 2π so u can reach 1 at the seam.
+            for (int i = 0; i < slices + 1; ++i)
+            {
+                float theta = (i * 1.0f) * sliceInterval;
+                float x = Mathf.Cos(theta) * ringRadius;
+                float z = Mathf.Sin(theta) * ringRadius;
+                verticesArray[j] = new Vector3(x, y, z);
+                uv[j] = new Vector2((i * 1.0f) / slices, v);
+                j++;
+            }
         }
 
-        float sliceInterval = 2.0f * Mathf.PI / slices;
-        // The last vertex repeats the first at 2π so u can reach 1 at the seam.
-        for (int i = 0; i < slices + 1; ++i)
-        {
-            float theta = (i * 1.0f) * sliceInterval;
-            float x = Mathf.Cos(theta) * radius;
-            float z = Mathf.Sin(theta) * radius;
-            verticesArray[j] = new Vector3(x, 0, z);
-            uv[j] = new Vector2((i * 1.0f) / slices, 0.5f);
-            j++;
-        }
-
-        for (int i = 0; i < slices + 1; ++i)
-        {
-            verticesArray[j] = new Vector3(0, -halfHeight, 0);
-            uv[j] = new Vector2((i * 1.0f) / slices, 1.0f);
-            j++;
-        }
-
-        // Each slice of each layer adds two triangles between ring layer and ring layer+1. Every
-        // tip vertex shares one position, so the first triangle of each pair has zero area and
-        // only the second spans the slice.
+        // Each slice of each layer adds two triangles between ring layer and ring layer+1. The
+        // vertices of a tip ring share one position, so in the top and bottom layers one triangle
+        // of each pair has zero area and the other spans the slice. The layers between them, which
+        // exist when stacks is above 1, need both.
         int k = 0;
-        for (int layer = 0; layer < 2; ++layer)
+        for (int layer = 0; layer < layers; ++layer)
         {
             for (int sliceIndex = 0; sliceIndex < slices; ++sliceIndex)
             {
+                // Zero area in the top layer, where the first two vertices are the tip.
                 indexArray[k++] = layer * vertexPreLoop + sliceIndex;
                 indexArray[k++] = layer * vertexPreLoop + sliceIndex + 1;
                 indexArray[k++] = (layer + 1) * vertexPreLoop + sliceIndex;
+                // Zero area in the bottom layer, where the first and last vertices are the tip.
                 indexArray[k++] = (layer + 1) * vertexPreLoop + sliceIndex;
                 indexArray[k++] = layer * vertexPreLoop + sliceIndex + 1;
                 indexArray[k++] = (layer + 1) * vertexPreLoop + sliceIndex + 1;
@@ -223,7 +233,8 @@
         mesh.SetIndices(indexArray, MeshTopology.Triangles, 0);
         // Bounds are fixed, not computed: a 10-unit cube centred on the origin. With RainSystem's
         // values (radius 1, height 10) the mesh spans y -5 to 5, exactly filling the box
-        // vertically.
+        // vertically. Extra stacks only add rings between the tips, so they do not change that
+        // extent.
         mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 10f);
         return mesh;
     }
